Interactive toggles tell the user very little about their state. When XR mode starts, a toggle simply stops responding, with no word on why, and nothing beside it shows its name or whether it is the one switched on. We want each toggle to be able to carry an optional text label that shows its name, stands out in a configurable colour while the toggle is on, and adds a configurable note while XR mode blocks it. The label must also be right after a reset. Toggles without a label must behave as they do today.

The component reacts to three things: a reset request from the shared data, a change of the UI toggle, and a change of XR mode. Each reaction is minimal. XR mode only leads to Toggle.SetInteractable(!isActive), a reset only to Toggle.SetIsOnWithoutNotify(false), and a click only matters when isOn is true, in which case the toggle is passed on to the data. None of these leaves anything readable for the user, so a toggle that XR mode blocks is merely dead, without an explanation.

The cause is that the component keeps no notion of its own state. It forwards each event and forgets it. To describe a toggle in words, it has to know two facts at any moment: whether it is on, and whether XR mode blocks it. I add these as isSelected and isLocked, and let one method, RefreshCaption, derive the whole label from them. Every handler then updates its own fact and calls that method, so no handler has to know what the others did.

An obvious alternative is to let a separate label script listen to Toggle.onValueChanged. That breaks on the reset path: SetIsOnWithoutNotify changes the toggle without raising the event, so such a script would keep showing the toggle as on after a reset. This component is the place where the click, the reset and the XR change all arrive, so it is the right owner of the label. ResetToggle therefore clears isSelected itself, with a short comment on why that is needed.

The two facts are independent, because a toggle can be on when XR mode starts. A single colour per state would force me to choose which fact to hide. I use text for the block and colour for the selection instead, so a toggle that is both on and blocked shows both. That also keeps the inspector small: one Text reference, one colour for the on state, and one note.

The colour for the off state needs no setting of its own. Whoever places the label has already given it a colour in the scene, so Awake stores that in idleCaptionColor before the first refresh, and RefreshCaption goes back to it whenever the toggle is off. The order matters here: reading the colour after a refresh would pick up the unset default of the field rather than what the designer chose.

Take a toggle whose SelectableName is "Car", and let XR mode become active while it is off. Under the present lines, OnXRModeActive(true) calls SetInteractable(false) and that is all. Under the new lines the same call still comes first, then isLocked becomes true and the label reads "Car (not available in XR mode)" in its scene colour. When XR mode ends, OnXRModeActive(false) makes the toggle interactable again and the label returns to plain "Car".

Now switch the same toggle on outside XR mode and then let the data ask for a reset. Today OnInteractiveClicked(true) passes the toggle on, and the reset turns it off in silence. With the change, the click first sets isSelected to true and colours the label with selectedCaptionColor, then passes the toggle on exactly as before. The reset sets the toggle to off, clears isSelected and restores the scene colour. Switching off by hand, with isOn false, also restores the colour and still tells the data nothing.

The order inside OnInteractiveClicked deserves care. The menu controller answers a clicked toggle by handing it to Selection.SetContents, and it is plausible that handling a click also raises a reset before control comes back. If I set isSelected after the call to the data, such a nested reset would be overwritten and the label would claim a toggle is on that has just been turned off. Setting the fact first means that the last event to happen wins, and the label agrees with the toggle.

The label has to be optional, since existing toggles have none assigned. RefreshCaption returns at once when caption is null, and Awake only reads a colour when there is a label to read from. For those toggles the calls on Toggle and Data stay the same and in the same order. The note may also be blanked in the inspector; in that case the label shows only the name, rather than a pair of empty brackets. I keep the note as a plain string instead of a format pattern, because a mistyped pattern would throw at runtime.

There is a limit at startup. Both facts begin as false, so a toggle saved as on in the scene shows its idle colour until its first change, and one that wakes while XR mode is already active carries no note until the mode next changes. In the second case Awake does not adjust interactability either, so the label at least agrees with what the component has done to the toggle. Reading the current values in Awake would be a behaviour change of its own, and I leave it out.

Assigning a label means handing it over: its text is overwritten with the name in Awake, so any placeholder typed in the scene disappears. That is intended, as the name then has a single source. The new code takes out no further subscriptions, only extends what the existing handlers do, so there is nothing extra to release when the toggle is destroyed. The new fields are private, three of them serialized, which leaves the public surface alone.

A test should pin down the label for all four combinations of on and blocked, above all the one where both hold, which must show the note and the on colour together. It should cover a reset after a click, a reset raised from within the click itself, an empty note, and a return to the scene colour after switching off. One more case without a label should check that clicks still reach the data once, and only for switching on.

@@ -42,6 +42,24 @@
     public TBToggle Toggle { get; private set; }
 
     /// <summary>
+    /// Optional caption of the toggle. When assigned, it shows the name and the state of the toggle.
+    /// </summary>
+    [SerializeField]
+    private Text caption;
+
+    /// <summary>
+    /// Colour of the caption while the toggle is on.
+    /// </summary>
+    [SerializeField]
+    private Color selectedCaptionColor = new Color(0.2f, 0.6f, 1f);
+
+    /// <summary>
+    /// Note following the name in the caption while XR mode blocks the toggle.
+    /// </summary>
+    [SerializeField]
+    private string lockedNote = "not available in XR mode";
+
+    /// <summary>
     /// Reference to the interactive data interface.
     /// </summary>
     [Inject]
@@ -57,6 +75,21 @@
     public string SelectableType => "Interactive";
 
     /// <summary>
+    /// Colour the caption has in the scene, used while the toggle is off.
+    /// </summary>
+    private Color idleCaptionColor;
+
+    /// <summary>
+    /// Indicates whether the toggle was last switched on.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// Indicates whether XR mode currently blocks the toggle.
+    /// </summary>
+    private bool isLocked;
+
+    /// <summary>
     /// Subscribes to events.
     /// </summary>
     private void Awake()
@@ -66,6 +99,12 @@
         Data.OnResetToggles += ResetToggle;
         Toggle.onValueChanged.AddListener(OnInteractiveClicked);
         XRModeData.XRModeActive.OnValueChangedTo += OnXRModeActive;
+
+        // Has to be read before the first refresh, which writes the colour.
+        if (caption != null)
+            idleCaptionColor = caption.color;
+
+        RefreshCaption();
     }
 
     /// <summary>
@@ -83,13 +122,24 @@
     /// </summary>
     /// <param name="isActive">Indicates whether XR mode is active.</param>
     private void OnXRModeActive(bool isActive)
-        => Toggle.SetInteractable(!isActive);
+    {
+        Toggle.SetInteractable(!isActive);
+
+        isLocked = isActive;
+        RefreshCaption();
+    }
 
     /// <summary>
     /// Resets the toggle to off state.
     /// </summary>
     private void ResetToggle()
-        => Toggle.SetIsOnWithoutNotify(false);
+    {
+        Toggle.SetIsOnWithoutNotify(false);
+
+        // The toggle raises no event here, so the caption has to be updated explicitly.
+        isSelected = false;
+        RefreshCaption();
+    }
 
     /// <summary>
     /// Called when the toggle state changes.
@@ -97,6 +147,10 @@
     /// <param name="isOn">Indicates whether the toggle is on.</param>
     private void OnInteractiveClicked(bool isOn) 
     {
+        // Updated before the data is told, as handling the click may reset the toggle again.
+        isSelected = isOn;
+        RefreshCaption();
+
         // Only switching on selects the toggle; switching off raises nothing.
         if (isOn)
             OnInteractiveClicked(this); 
@@ -107,4 +161,19 @@
     /// </summary>
     private void OnInteractiveClicked(InteractiveToggle button) 
         => Data.InteractiveClicked(button);
+
+    /// <summary>
+    /// Writes the name and the current state of the toggle to the caption, if there is one.
+    /// </summary>
+    private void RefreshCaption()
+    {
+        if (caption == null)
+            return;
+
+        // The text tells about XR mode and the colour about the selection, so both can show at once.
+        caption.text = isLocked && !string.IsNullOrEmpty(lockedNote)
+            ? $"{SelectableName} ({lockedNote})"
+            : SelectableName;
+        caption.color = isSelected ? selectedCaptionColor : idleCaptionColor;
+    }
 }
